The two trend graphs on the dashboard add up every row of the Sales table in each window, including cancelled sales, quotes and service orders. The sales analysis text beside them leaves all three out of its turnover figures. So a window full of quotes can make the Sales graph look healthy, or turn its line red, while the text tells a different story. The host should be able to ask for graphs that count only turnover sales, as the text does. Today's behaviour must remain the default, so existing screens do not change unless the host opts in.

Both graph methods build the same two-clause filter for each window: a date at or after the window start and strictly before the window end. They pass it to database.Sales.Compute("Sum(Total)", filter). Nothing else narrows the rows. In update, by contrast, every turnover figure appends the same exclusion: Status is not Cancelled, Status is not Quote, and IsServiceOrder is either null or 0. The graphs and the analysis they sit next to therefore measure different things. That matters most for the Sales graph, because its colour is a judgement: it turns IndianRed when the last point is below 90% of the first.

I want to add a public boolean that the host sets alongside data, database, options and log. The host already configures the page by assigning public fields, so a field fits better than a constructor argument or a property with side effects. It defaults to false, so the existing wiring that sets the four fields and calls update keeps getting exactly today's graphs. The load handler also draws both graphs, so the doc comment says the flag has to be set before Load fires or before update is called, the same rule that already applies to database.

Rather than copy the long exclusion string into both loops, I'll move the window filter into one private helper that takes the start and end dates and returns the filter. When the flag is set, it appends the same exclusion text that update uses. Both graph methods then call the helper instead of building the filter inline, so the two graphs cannot drift apart. I considered putting the exclusion in a shared constant that update could use too. But that would touch five places in update for no visible gain, and the task is only about the graphs. update keeps its own strings.

The date bounds stay exactly as they are: greater-or-equal on graph_start_date and strictly less than graph_end_date. The helper just receives those two values. The loop structure, the 30-day step, the 90-day window length and the DBNull handling are all unchanged.

The flag changes what "empty window" means. In the Sales graph, a DBNull sum shrinks the array and steps i back. With the flag on, a window that holds only quotes or cancelled sales now yields DBNull and is dropped, where today it produces a point. I'll adjust that comment so it says "no counted sale". In the Growth graph, the same case gives value = 0 after the first slot, or a dropped leading slot when i is 0, which matches its existing rule for empty windows.

Take a window with a 500 sale and a cancelled 300 sale. Today it plots 800. With the flag on, it plots 500. Now take a Sales series whose first window is 1000, including a 200 quote, and whose last window is 850 with no quotes. Today 850 is below 900, so the line turns red. With the flag on, the first point is 800, 850 is not below 720, and the line stays SteelBlue. For Growth, take a 400 window followed by one containing only a 250 quote. Today the difference is 250 − 400 = −150. With the flag on, the second window counts as 0, so the difference is −400.

The doc comment on update_sales_sales_graph should say that the flag decides which sales count. The helper's own comment states the inclusive and exclusive bounds and what the exclusion removes. The file header's description, a date window slid in 30-day steps with one value per window, stays true, so it needs no change.

A test should build a Sales table with a mix of statuses and service orders inside one window and draw with the flag off and on. It should check that the flag-off sum includes everything and the flag-on sum matches the turnover rules in update, including a null IsServiceOrder counting as an ordinary sale. It should also pin down that a window containing only excluded rows is dropped from the Sales graph and treated as zero, not dropped, in the Growth graph once a first point exists.

@@ -33,6 +33,12 @@
         /// </summary>
         public Options options;
         public Utilities.Logging log;
+        /// <summary>
+        /// When true, both trend graphs count only the sales that make up turnover in the analysis
+        /// text, leaving out cancelled sales, quotes and service orders. Defaults to false, which
+        /// keeps every sale in the graph windows. Set it before Load fires or before calling update.
+        /// </summary>
+        public bool graph_turnover_only = false;
         public DataGridView StockAlertTable;
         public WebBrowser webBrowser_News;
         public SplitContainer SplitContainer_StockAlert;
@@ -254,8 +260,22 @@
         }
 
         /// <summary>
+        /// Builds the filter for one graph window, from start inclusive to end exclusive. When
+        /// graph_turnover_only is set, cancelled sales, quotes and service orders are left out, as
+        /// in the turnover figures of the sales analysis; otherwise every sale in the window counts.
+        /// </summary>
+        private string graph_window_filter(DateTime start, DateTime end) {
+            string filter = "(Date >= " + Utilities.Expression.DateTime(start) + ")";
+            filter += " AND (Date < " + Utilities.Expression.DateTime(end) + ")";
+            if (graph_turnover_only)
+                filter += " AND (Status <> " + Sale.Status.Cancelled + ") AND (Status <> " + Sale.Status.Quote + ") AND ((IsServiceOrder IS NULL) OR (IsServiceOrder = 0))";
+            return filter;
+        }
+
+        /// <summary>
         /// Builds up to 12 points and draws them on the first graph. The line turns red when the
-        /// last point falls below 90% of the first.
+        /// last point falls below 90% of the first. Which sales count in each window depends on
+        /// graph_turnover_only.
         /// </summary>
         public void update_sales_sales_graph() {
             CustomControls.SmartGraph.GraphValue[] points = new CustomControls.SmartGraph.GraphValue[0];
@@ -276,10 +296,9 @@
             // 30 days per step.
             for (int i = 0; i < points.Length; i++) {
                 DateTime graph_end_date = graph_start_date.AddDays(90); // Need more than 30 days to allow for when the month starts on d.31
-                filter = "(Date >= " + Utilities.Expression.DateTime(graph_start_date) + ")";
-                filter += " AND (Date < " + Utilities.Expression.DateTime(graph_end_date) + ")";
+                filter = graph_window_filter(graph_start_date, graph_end_date);
                 answer = database.Sales.Compute("Sum(Total)", filter);
-                // A DBNull sum means the window had no sale. The array shrinks by one and i steps
+                // A DBNull sum means the window had no counted sale. The array shrinks by one and i steps
                 // back, so the next window fills the same slot. The start date still advances, so
                 // 12 windows are visited in total, whatever the final point count.
                 if (answer == DBNull.Value) {
@@ -334,8 +353,7 @@
 
             for (int i = 0; i < points.Length; i++) {
                 DateTime graph_end_date = graph_start_date.AddDays(90); // Need more than 30 days to allow for when the month starts on d.31
-                filter = "(Date >= " + Utilities.Expression.DateTime(graph_start_date) + ")";
-                filter += " AND (Date < " + Utilities.Expression.DateTime(graph_end_date) + ")";
+                filter = graph_window_filter(graph_start_date, graph_end_date);
                 answer = database.Sales.Compute("Sum(Total)", filter);
                 if (answer == DBNull.Value) {
                     // months with no sales are not included
